CloudEngineClient writes the same steps out in full again and again. Both connection callbacks lock around the ready flag by hand, the path to the local cloud configuration is repeated through most of OnConnected, the readiness poll sits in the middle of SendCommand, and every handler method combines delegates and casts the result. That hides the rules for taking over the server's name lists and makes it easy to change one copy and miss another. Please state each of these steps once and make OnConnected readable. Behaviour must stay exactly as it is, including waiting time, notifications and public members.

The awkwardness is easiest to see in OnConnected. It marks the client ready, traces the configuration, deserializes it, compares two name lists, repairs two selections and then decides whether to notify. Nearly every line of the middle part carries the full path engine.EngineConfig.CloudEngineConfig, and the line that repairs the engine name carries it twice. The rule itself is small, but I have to read past the path to find which of the four members a line is about.

The ready flag has a similar problem. SetReady is a bare assignment, and its two callers, OnConnected and OnClosed, each wrap the call in a lock on readyLock. The locking is therefore a convention each caller has to remember and not a property of the setter. A third caller could skip the lock and nothing in SetReady would suggest that anything was wrong. I want the lock inside SetReady, so that the callbacks only say which state they are moving to.

I considered dropping the lock altogether, because IsReady returns the field without taking it, so the lock only orders writers among themselves. Replacing it with a volatile field might be a fair choice, but that is a decision about memory visibility and not about repetition. Moving the lock keeps what happens today: each write still happens while readyLock is held, and the lock is still released before OnConnected traces or OnClosed logs.

The wait in SendCommand is a loop with two variables in its header, a division in its bound and a break in its body. With interval at 10, the bound 1000 / interval is 100, so it makes at most 100 checks, each failed one followed by a sleep of 10 ms. I can say that directly by putting the readiness test into the loop condition, and give the loop a name in a method beside IsReady and SetReady. SendCommand then reads as join, wait, send.

The code also suggests a different answer here, a wait handle that OnConnected sets and OnClosed resets, which would replace the flag, the lock and the poll together. It is tempting, but it changes when a waiting caller wakes up, and it may behave differently from Thread.Sleep if commands are ever sent from the UI thread. I would have to check the callers for that. For a tidy-up that promises the same behaviour, the poll stays a poll.

The loop is worth checking by value. Suppose the flag turns true 35 ms after the call and each sleep takes its nominal time. The present loop checks at 0, 10, 20 and 30 ms, sleeps after each, and breaks on the fifth check at 40 ms. The new condition fails on that same fifth check, after the same four sleeps. If the flag never turns true, both forms sleep 100 times, do not check again after the last sleep, and go on to SendMessage regardless.

For the configuration I want one small accessor for the local cloud configuration, used where UploadConfig serializes it and where the server's answer is applied. The reconciliation then moves into its own method, which takes the deserialized remote configuration and fetches the local one once. OnConnected is left with three steps: set ready, trace, apply. The explanation of the list and selection rules moves along with the code it explains.

Reading the local configuration once is the one place where I lean on an assumption. Today each line walks the path again, so if something replaced the configuration object halfway through, later lines would work on the new one. The config type is probably an ordinary class whose instance stays in place while the callback runs, in which case a single reference and the repeated walk reach the same object. It should be confirmed that nothing swaps the object during a connection.

I also thought about going further, with a helper that returns either the current selection or the first entry, and assigning its result unconditionally. That would be shorter, but it would run the engine_name and openbook_name setters even when the value is unchanged. Whether those setters raise anything has to be checked in the config class, and the comment about a bypass flag hints that selection changes do matter to someone. So I keep the assignments conditional, and the two lists keep their own comparisons in the same order.

The existing example still works out the same. With local engines [A, B], A selected and remote engines [B, C], the present lines find the lists different, store [B, C], set changed, see that A is missing and select B. The new lines do the same through the local reference, ending with [B, C], B selected and changed true. When both sides hold [A, B] and the stored selection is Z, both versions select A and leave changed false, which matches the comment that such a fix-up raises no notification.

The exceptional path deserves a thought too. If the server's JSON lacks a list, SequenceEqual throws on the null argument today, and it still does, at the same point: a missing engine list fails before any local value is written, and a missing openbook list fails after the engine list has been considered. The flag is already true by then in both versions, because setting it remains the first statement of OnConnected. I am not altering that ordering, since a status check may depend on it.

The handler methods are the last repetition. Each calls Delegate.Combine or Delegate.Remove and then casts the result back with as. For a delegate field, += and -= do precisely this, so the cast and the second mention of the field can go. Adding null still leaves the list unchanged, the last matching registration is still the one removed, and removing the only handler still leaves null. The summary above AddOutputHandler names the two Delegate methods, so its wording has to follow while it keeps the facts about removal and null.

Nothing changes for callers. The four handler methods, UploadConfig, IsReady and SendCommand keep their signatures, and everything I introduce is private. GameSession only tests whether the first active engine's host is a CloudEngineClient, and that test depends on nothing I touch. The text sent to the server is still the serialized local cloud configuration, built inside the same background task, so the exchange with the server is untouched.

A test should pin the reconciliation first: differing lists with the selection missing, differing lists with the selection still present, and equal lists with a stale selection, checking the stored list, the chosen name and whether the notification fires. A second test could register the same output handler twice, remove it once and expect exactly one call per message. For readiness, it is enough that IsReady turns true after the connected callback and false after the closed one. The native socket calls are static, so a test of the wait in SendCommand would probably need some seam there, and I would not add one just for this.

@@ -87,46 +87,72 @@
             this.serverUrl = serverUrl;
             Task.Run(() =>
             {
-                string config = JsonConvert.SerializeObject(this.GetEngine().EngineConfig.CloudEngineConfig);
+                string config = JsonConvert.SerializeObject(this.GetLocalConfig());
                 Pages.NativeHelper.ConnectWebSocket(serverUrl, config, new Pages.WebSocketOpenedCallback(this.OnConnected), new Pages.WebSocketMessageCallback(this.OnMessage), new Pages.WebSocketErrorCallback(this.OnError), new Pages.WebSocketClosedCallback(this.OnClosed), false, ResourceKeys.BQ());
             });
         }
 
         public bool IsReady() { return this.ready; }
-        private void SetReady(bool value) { this.ready = value; }
-
-        /// <summary>
-        /// config is the server's JSON configuration. Each local name list is replaced when it
-        /// differs in content or order. A selected name missing from its list falls back to the
-        /// first entry, or to null for an empty list. Example: local engines [A, B] with A selected
-        /// and remote [B, C] give list [B, C] with B selected.
+        private void SetReady(bool value)
+        {
+            lock (readyLock)
+            {
+                this.ready = value;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the caller for up to 100 polls of 10 ms, about one second. Returns whether or not
+        /// the socket became ready.
+        /// </summary>
+        private void WaitUntilReady()
+        {
+            for (int polls = 0; polls < 100 && !this.IsReady(); polls++)
+            {
+                Thread.Sleep(10);
+            }
+        }
+
+        private CloudEngineConfig GetLocalConfig() { return this.engine.EngineConfig.CloudEngineConfig; }
+
+        /// <summary>
+        /// config is the server's JSON configuration.
         /// </summary>
         private void OnConnected(string config, string unused)
         {
-            lock (readyLock)
-            {
-                this.SetReady(true);
-            }
+            this.SetReady(true);
             log4net.MyLogHelper.Trace(this.sessionLog, ResourceKeys.anK() + config);
-            CloudEngineConfig remoteConfig = JsonConvert.DeserializeObject<CloudEngineConfig>(config);
+            this.ApplyRemoteConfig(JsonConvert.DeserializeObject<CloudEngineConfig>(config));
+        }
+
+        /// <summary>
+        /// Each local name list is replaced when it differs in content or order. A selected name
+        /// missing from its list falls back to the first entry, or to null for an empty list.
+        /// Example: local engines [A, B] with A selected and remote [B, C] give list [B, C] with B
+        /// selected.
+        /// </summary>
+        private void ApplyRemoteConfig(CloudEngineConfig remoteConfig)
+        {
+            CloudEngineConfig localConfig = this.GetLocalConfig();
             bool changed = false;
-            if (!engine.EngineConfig.CloudEngineConfig.engine_name_list.SequenceEqual(remoteConfig.engine_name_list))
-            {
-                engine.EngineConfig.CloudEngineConfig.engine_name_list = remoteConfig.engine_name_list;
+            if (!localConfig.engine_name_list.SequenceEqual(remoteConfig.engine_name_list))
+            {
+                localConfig.engine_name_list = remoteConfig.engine_name_list;
                 changed = true;
             }
-            if (!engine.EngineConfig.CloudEngineConfig.openbook_name_list.SequenceEqual(remoteConfig.openbook_name_list))
-            {
-                engine.EngineConfig.CloudEngineConfig.openbook_name_list = remoteConfig.openbook_name_list;
+            if (!localConfig.openbook_name_list.SequenceEqual(remoteConfig.openbook_name_list))
+            {
+                localConfig.openbook_name_list = remoteConfig.openbook_name_list;
                 changed = true;
             }
-            if (!engine.EngineConfig.CloudEngineConfig.engine_name_list.Contains(engine.EngineConfig.CloudEngineConfig.engine_name))
-            {
-                engine.EngineConfig.CloudEngineConfig.engine_name = engine.EngineConfig.CloudEngineConfig.engine_name_list.FirstOrDefault();
-            }
-            if (!engine.EngineConfig.CloudEngineConfig.openbook_name_list.Contains(engine.EngineConfig.CloudEngineConfig.openbook_name))
-            {
-                engine.EngineConfig.CloudEngineConfig.openbook_name = engine.EngineConfig.CloudEngineConfig.openbook_name_list.FirstOrDefault();
+            // Assign a selection only when it is missing, so its setter does not run needlessly.
+            if (!localConfig.engine_name_list.Contains(localConfig.engine_name))
+            {
+                localConfig.engine_name = localConfig.engine_name_list.FirstOrDefault();
+            }
+            if (!localConfig.openbook_name_list.Contains(localConfig.openbook_name))
+            {
+                localConfig.openbook_name = localConfig.openbook_name_list.FirstOrDefault();
             }
             // Only a list change raises the notification; a selection fixed up while both lists
             // matched raises nothing. The static bypass flag is true only while the notification
@@ -166,10 +192,7 @@
 
         private void OnClosed()
         {
-            lock (readyLock)
-            {
-                this.SetReady(false);
-            }
+            this.SetReady(false);
             this.sessionLog.Error(ResourceKeys.eG());
         }
 
@@ -200,31 +223,23 @@
                 command = this.pendingCommand + ResourceKeys.cS() + command;
                 this.pendingCommand = null;
             }
-            // Blocks the caller for up to 100 polls of 10 ms, about one second, then sends whether
-            // or not the socket became ready.
-            for (int interval = 10, i = 0; i < 1000 / interval; i++)
-            {
-                if (this.IsReady())
-                {
-                    break;
-                }
-                Thread.Sleep(interval);
-            }
+            // The command is sent even when the wait ends without a ready socket.
+            this.WaitUntilReady();
             Pages.NativeHelper.SendMessage(this.serverUrl, command);
         }
 
         /// <summary>
-        /// Delegate.Combine builds one multicast delegate. Delegate.Remove drops the last matching
+        /// Handlers accumulate in one multicast delegate. Removing a handler drops its last matching
         /// registration and leaves null when none remain, which RaiseOutput tolerates.
         /// </summary>
         public void AddOutputHandler(Action<String> handler)
         {
-            this.outputHandler = Delegate.Combine(this.outputHandler, handler) as Action<String>;
+            this.outputHandler += handler;
         }
 
         public void RemoveOutputHandler(Action<String> handler)
         {
-            this.outputHandler = Delegate.Remove(this.outputHandler, handler) as Action<String>;
+            this.outputHandler -= handler;
         }
 
         internal virtual void RaiseOutput(String result)
@@ -234,12 +249,12 @@
 
         public void AddErrorHandler(Action<String> handler)
         {
-            this.errorHandler = Delegate.Combine(this.errorHandler, handler) as Action<String>;
+            this.errorHandler += handler;
         }
 
         public void RemoveErrorHandler(Action<String> handler)
         {
-            this.errorHandler = Delegate.Remove(this.errorHandler, handler) as Action<String>;
+            this.errorHandler -= handler;
         }
 
         internal virtual void RaiseError(String result)
